Picking a save slot that already holds a save overwrites it at once. A single key press, pad press or mouse click on the wrong row is enough to lose a save, and nothing tells the player that the slot is taken. Empty ("noData") slots are fine as they are.

Wanted: choosing an occupied slot should first turn that row into a clearly visible overwrite prompt. The save goes ahead only on a second press or click on the same row. Cancel, or moving the cursor away, should close the prompt and leave the save list open.

Right now `click_point` is the single door to saving. The keyboard and pad reach it through `Update`, which calls `click_point(select)` when B1 goes down while `turn` is 0. A mouse click on a row reaches it through `LoadStatus`, which calls `mother3.click_point(number)`. In every case the method plays `wav1`, writes `xGlobal.path + xGlobal.filename[_child]` into `xGameMain.save_filename`, sets `turn = 1` and waits 90 frames. After that wait the state machine clears `xGameMain.hold` and the game carries on. It makes no difference whether the slot is empty or holds a save. One press commits the choice, and there is no step back.

The class already has half of what it needs to tell the two kinds of slot apart. `fileAccess` is declared and sized to `xGlobal.filename.Length` in `Start`, but nothing ever writes to it. `Start` already branches on `System.IO.File.Exists(xGlobal.path + file)`. The existing branch builds a row with the stage name and play time, and the missing branch builds a "noData" row. So the plan is to set `fileAccess[i] = true` inside the existing branch and let `click_point` read it. That keeps the answer tied to the same check that chose the row's text. I do not need to probe the file system again at click time.

Where should the confirmation live? One way is a separate dialog object. That would need a prefab or scene object this class does not have. It would also need its own input routing, which fights with the `turn` state machine. The rows, by contrast, already carry two `TextMeshProUGUI` texts, "Panel/place" and "Panel/time", and `set_Content` writes and colours them. So I turn the chosen row itself into the prompt. The place text becomes "Overwrite <stage>?", and both texts switch to a yellow prompt colour that blinks. Closing the prompt puts back the texts and colour the row had before. That needs only the three saved values and the row index, and it reuses `transform.Find` and `GetComponent<TextMeshProUGUI>()` exactly as `set_Content` already does. I put that lookup in a small `row_text` helper because open, close and blink all need it.

The pending state is a single `confirm_target`, which is -1 when no prompt is open, plus `confirm_name`, `confirm_time` and `confirm_color` for restoring the row, and `confirm_count` for the blink. I deliberately do not add a new `turn` value. The state machine post-increments `turn` and treats 0 as "idle and reading input". A prompt has to keep reading input, so it must stay inside `turn == 0`. A separate field keeps the machine's meaning unchanged and keeps the 90-frame commit path exactly as it is.

`click_point` then works like this. The `turn != 0` guard stays first, so presses during the wait are still ignored. If `fileAccess[_child]` is set and `confirm_target` is not already `_child`, the method opens the prompt on that row and returns without touching `save_filename`. Otherwise it closes any open prompt and runs the old commit: sound, path, `turn = 1`, `turn_wait = 90`. This one rule covers every entry point. A second B1 on the highlighted row commits, and so does a second mouse click on the same row. An empty row commits on the first press, as it does today.

Mouse clicks need one more thing. Clicking a row does not move `select`, so a player could open a prompt with the mouse on row 3 while the highlight sits on row 0. A later B1 would then act on row 0. To avoid that, `open_confirm` moves `select` to the prompted row when they differ. It recomputes `scroll_pos` through `exec_scroll` and then calls `draw_select`, in that order, because `draw_select` applies whatever `scroll_pos` holds. From then on the keyboard, the pad and the mouse all answer for the same row. Opening a prompt on another occupied row first closes the old one, so at most one row is ever altered.

For backing out I use the inputs the list already has. `click_cancel` checks first whether a prompt is open. If one is, it closes the prompt and returns, leaving `save_filename` and `hold` alone so the list stays on screen. Only with no prompt open does it clear the path and `hold` as before. Cursor movement also closes the prompt. The up and down blocks in `Update` call `close_confirm()` before changing `select`. This way a prompt never survives on a row that is no longer highlighted, and B1 can never confirm a row the player has moved away from.

The blink runs in `Update` while `confirm_target >= 0`. It increments `confirm_count` and picks the prompt colour while `(confirm_count / confirm_blink) % 2 == 0`, and the row's own colour otherwise, with `confirm_blink` set to 15. `open_confirm` already paints the prompt colour, so the first frames do not flicker. For frames 1 to 14 the row is yellow, for 15 to 29 it returns to its own colour (white, reddish or blue, depending on the HP value that `Start` decoded), and so on. Once a commit or cancel sets `confirm_target` back to -1, the block stops running, so nothing blinks during the 90-frame wait.

Here is a concrete case. Take three slots where only slot 1 exists, with play time 01:02:03 at some stage S. Today, pressing down once and then B1 sets `save_filename` to the path of slot 1 on that frame, and 90 frames later `hold` is false. Under the new lines, that B1 changes row 1 to "Overwrite S?" in blinking yellow, with the time text still reading 01:02:03, and `save_filename` is untouched. A second B1 restores the row, plays the sound and stores the path, and the 90-frame wait runs as before. Pressing B2 instead puts the row back to "S" and 01:02:03 in its own colour, and the list stays open. Pressing B1 on slot 0 ("noData") still stores slot 0's path on the first press.

There are a few edge cases. `Update` handles selection before movement, so if B1 and down land on the same frame, the prompt opens and is closed again straight away by the move. That is harmless, because nothing is written. Restoring the texts on commit means the row briefly shows its old stage and time during the wait. That matches what is still on disk until the game writes the new save. `fileAccess` reflects the state when the list was built. That is the same moment the row texts were drawn, so the prompt and the row always agree. A file that exists but fails to open still counts as occupied, which errs on the safe side.

Callers keep what they rely on. The call `click_point(int)` from `LoadStatus` compiles unchanged. The host code that adds the component and sets `pre_sample` and `wav1` is untouched. `click_cancel` keeps its old effect whenever no prompt is open. The difference a caller will notice is the intended one: for an occupied slot, the first `click_point` no longer sets `xGameMain.save_filename`. The header comment describes choosing a slot as storing its path, so I rewrite that sentence to describe the prompt. I also note on `fileAccess` what it now means.

A test should pin down four things. First, a single `click_point` on an occupied slot leaves `save_filename` unchanged and `turn` at 0, while a second call on the same index sets both. Second, a single call on an empty slot commits immediately. Third, `click_cancel` with a prompt open restores the row's place and time texts and does not clear `save_filename` or `hold`. Fourth, a prompt opened by clicking a row away from the highlight moves `select` to that row.

@@ -3,8 +3,11 @@
  * calls to the public click_point. Start probes each entry of xGlobal.filename, reads play time,
  * stage and a max-HP value from fixed positions in the file, and instantiates one prefab row per
  * slot. Update runs a small state machine on turn and turn_wait, and input is read only while turn
- * is 0. Choosing a slot stores its path in xGameMain.save_filename, then 90 frames later
- * xGameMain.hold is cleared. The select index, the highlight and the scrollbar value are kept in
+ * is 0. Choosing an empty slot stores its path in xGameMain.save_filename, then 90 frames later
+ * xGameMain.hold is cleared. A slot that already holds a save first turns into a blinking
+ * overwrite prompt and is stored only by a second press on the same row; cancel or moving the
+ * cursor closes the prompt and keeps the list open. The select index, the highlight and the
+ * scrollbar value are kept in
  * step through draw_select and exec_scroll.
  */
 using UnityEngine;
@@ -27,6 +30,10 @@
     /// stack.
     /// </summary>
     int child_number;
+    /// <summary>
+    /// True for each slot whose file existed when the list was built; such a slot asks for a
+    /// second press before it is overwritten.
+    /// </summary>
     bool[] fileAccess;
     AudioSource sound;
     public AudioClip wav1;
@@ -50,6 +57,25 @@
     /// Applied by draw_select, so it must be updated before draw_select runs.
     /// </summary>
     float scroll_pos;
+    /// <summary>
+    /// Row currently showing the overwrite prompt, or -1 when no prompt is open.
+    /// </summary>
+    int confirm_target = -1;
+    /// <summary>
+    /// Texts and color the prompt row had before the prompt replaced them.
+    /// </summary>
+    string confirm_name;
+    string confirm_time;
+    Color confirm_color;
+    /// <summary>
+    /// Frames since the prompt opened; drives its blinking.
+    /// </summary>
+    int confirm_count;
+    /// <summary>
+    /// Frames per blink phase of the overwrite prompt.
+    /// </summary>
+    const int confirm_blink = 15;
+    static readonly Color confirm_col = new Color(1f, 0.9f, 0.2f, 1);
 
     // Start is called before the first frame update
     void Start()
@@ -71,6 +97,9 @@
             // xGlobal.filename.Length.
             if(System.IO.File.Exists(xGlobal.path + file) == true)
             {
+                // Remembered so that choosing this slot asks before overwriting it.
+                fileAccess[i] = true;
+
                 //PLAY TIME
                 uint sec = (load_time(xGlobal.path + file) / 60);
                 uint min = (sec / 60) % 60;
@@ -173,8 +202,10 @@
 
 
         // A stick tilt moves the cursor only on the frame it begins; held keys need a new press.
+        // Moving the cursor closes any open overwrite prompt.
         if (up_on || (joy_up && !joy_up_cache))
         {
+            close_confirm();
             select--;
             if (select < 0)
             {
@@ -186,6 +217,7 @@
 
         if (down_on || (joy_down && !joy_down_cache))
         {
+            close_confirm();
             select++;
             if (select >= stack.Length)
             {
@@ -193,6 +225,15 @@
             }
             scroll_pos = exec_scroll(select);
             draw_select(select);
+        }
+
+        // The prompt row alternates between the prompt color and its own color.
+        if (confirm_target >= 0)
+        {
+            confirm_count++;
+            Color c = ((confirm_count / confirm_blink) % 2 == 0) ? confirm_col : confirm_color;
+            row_text(confirm_target, "place").color = c;
+            row_text(confirm_target, "time").color = c;
         }
 
         joy_up_cache = joy_up;
@@ -239,6 +280,16 @@
         Debug.Log(_child.ToString());
         // Ignored unless idle, so presses during the 90-frame wait do nothing.
         if (turn != 0) return;
+
+        // A slot that already holds a save is only overwritten by a second press on the same
+        // row; the first press turns the row into a prompt.
+        if (fileAccess[_child] && confirm_target != _child)
+        {
+            open_confirm(_child);
+            return;
+        }
+
+        close_confirm();
         sound.PlayOneShot(wav1);
         xGameMain.save_filename = xGlobal.path + xGlobal.filename[_child];
 
@@ -247,9 +298,65 @@
     }
     public void click_cancel()
     {
+        // An open overwrite prompt is closed instead, leaving the chosen path and hold alone so
+        // the list stays open.
+        if (confirm_target >= 0)
+        {
+            close_confirm();
+            return;
+        }
+
         // Clears the chosen path and hold at once, without checking or changing turn.
         xGameMain.save_filename = string.Empty;
         xGameMain.hold = false;
+    }
+
+    // 上書き確認の表示
+    void open_confirm(int _row)
+    {
+        close_confirm();
+
+        TextMeshProUGUI t1 = row_text(_row, "place");
+        TextMeshProUGUI t2 = row_text(_row, "time");
+        confirm_name = t1.text;
+        confirm_time = t2.text;
+        confirm_color = t1.color;
+        confirm_target = _row;
+        confirm_count = 0;
+
+        t1.text = "Overwrite " + confirm_name + "?";
+        t1.color = confirm_col;
+        t2.color = confirm_col;
+
+        sound.PlayOneShot(wav1);
+
+        // Keyboard and pad answer for the highlighted row, so the prompt row becomes it.
+        if (select != _row)
+        {
+            select = _row;
+            scroll_pos = exec_scroll(select);
+            draw_select(select);
+        }
+    }
+
+    // 上書き確認の解除
+    void close_confirm()
+    {
+        if (confirm_target < 0) return;
+
+        TextMeshProUGUI t1 = row_text(confirm_target, "place");
+        TextMeshProUGUI t2 = row_text(confirm_target, "time");
+        t1.text = confirm_name;
+        t2.text = confirm_time;
+        t1.color = confirm_color;
+        t2.color = confirm_color;
+        confirm_target = -1;
+    }
+
+    TextMeshProUGUI row_text(int _row, string _part)
+    {
+        // Same lookup set_Content uses for the "place" and "time" texts of a row.
+        return stack[_row].transform.Find("Panel/" + _part).gameObject.GetComponent<TextMeshProUGUI>();
     }
 
     uint load_hpmax(string _filename)
